The supplier invoice shows gross and net amounts, but it offers no bindable figure for what lies between them. Each screen has to do the subtraction itself and watch both amounts. Offer the difference, and its percentage of the gross, as read-only values that refresh in bindings whenever either amount changes. An invoice with zero gross should show zero percent. The serialized contract must stay as it is.

The setters of ValorBruto and ValorLiquido each skip an equal value, store the field and announce only their own name. Nothing ties the two amounts together. A view that wants the gap between gross and net needs a converter over both properties or code that listens to both. It is easy to refresh on one amount and forget the other, and the figure on screen then goes stale.

I put the calculation on the proxy as two getter-only properties, DiferencaEntreBrutoELiquido and PercentualDaDiferencaSobreOBruto. The getter just above them already works this way: it computes its text from TipoDeEntrada on every read and falls back to string.Empty. Stored fields would need recalculating in both setters and could drift, while a computed getter always follows the current amounts. Neither property gets a DataMember letter, unlike ValorLiquido with its "J", because the receiving side can derive both from the amounts it already has. I keep the names neutral, since the amounts alone do not say whether the gap is a discount, a withholding or both.

A computed property cannot announce itself, so both amount setters have to raise the two new names. I raise them after the existing announcement, so listeners still hear about the amount first. The field is stored before any event goes out, so a handler reading any of these values gets the new figure. Code that reacts to every event regardless of name will now receive three per changed amount instead of one. The early return stays, so assigning an equal amount still raises nothing.

With ValorBruto at 1000 and ValorLiquido going from 1000 to 938.50, the present setter raises only ValorLiquido, and the 61.50 has to be worked out elsewhere. With the new code the same assignment also announces both derived names; the difference reads 61.50 and the percentage 6.15. With gross and net both at zero, the division would throw DivideByZeroException, so the percentage returns 0 when the gross is zero. A net above the gross, say 100 gross and 110 net, gives -10 for both figures. I leave the sign alone, because hiding it would mask an odd invoice. I also leave the percentage unrounded: 3 gross against 2 net yields a long run of threes, and decimal places are a matter for the binding's format.

Callers fill this object one property at a time, so after the gross is set and before the net is, the difference equals the whole gross. That settles with the second assignment. A test should pin down the 1000 and 938.50 case, the zero gross, the negative gap, and that changing either amount announces both derived names while repeating the same amount announces none. It is also worth checking that the serialized output gains no new element.

@@ -143,6 +143,10 @@
                 if (Equals(_valorBruto, value)) return;
                 _valorBruto = value;
                 OnPropertyChanged("ValorBruto");
+                // The figures derived from gross and net have no setter, so both amount setters
+                // announce them.
+                OnPropertyChanged("DiferencaEntreBrutoELiquido");
+                OnPropertyChanged("PercentualDaDiferencaSobreOBruto");
             }
             get { return _valorBruto; }
         }
@@ -153,6 +157,8 @@
                 if (Equals(_valorLiquido, value)) return;
                 _valorLiquido = value;
                 OnPropertyChanged("ValorLiquido");
+                OnPropertyChanged("DiferencaEntreBrutoELiquido");
+                OnPropertyChanged("PercentualDaDiferencaSobreOBruto");
             }
             get { return _valorLiquido; }
         }
@@ -321,6 +327,27 @@
 	        get { return TipoDeEntrada != null ? TipoDeEntrada.Nome : string.Empty;}
         }
 
+        /// <summary>
+        /// Gross minus net, recomputed on each read and not serialized; negative when the net
+        /// value is above the gross one.
+        /// </summary>
+        public decimal DiferencaEntreBrutoELiquido {
+            get { return ValorBruto - ValorLiquido; }
+        }
+
+        /// <summary>
+        /// The same difference as a percentage of the gross value, from 0 to 100 for a usual
+        /// invoice. It is not rounded; the binding chooses how many decimal places to show.
+        /// </summary>
+        public decimal PercentualDaDiferencaSobreOBruto {
+            get {
+                // A zero gross value has no meaningful percentage and would make the division
+                // throw.
+                if (ValorBruto == 0) return 0;
+                return DiferencaEntreBrutoELiquido / ValorBruto * 100;
+            }
+        }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
